When the charged length is not a whole number of intervals, CalculateDistribution drops the samples left over at one end. With ascending lengths from 0 to 10, stemming 2 and interval 3, everything past 8 is ignored, so a change of ground at the bottom of the hole never reaches the rule.

Let callers ask for that leftover stretch to be counted as well, with a share that reflects its shorter length rather than that of a full interval. It should work for descending lengths too. Without the request, results must stay exactly as they are today.

CalculateDistribution picks boundary lengths from the sample keys, and CreateGroupData turns the stretches between adjacent boundaries into groups. The comment above the picking condition admits the gap: ascending keys 0 to 10 with stemming 2 and interval 3 give boundaries 2, 5 and 8, and samples past 8 fall in no group. Only whole intervals count, and whatever remains beyond the last boundary is silently lost.

For ascending keys the loss falls at the bottom of the hole, because the boundaries start at stemming and walk downwards. For descending keys the first boundary is the deepest key, so the leftover sits just below the stemming instead. Keys 10 down to 0 with the same settings give boundaries 10, 7 and 4, and the stretch from 4 to 2 is dropped. Any solution has to treat these two ends separately.

A concrete input shows the cost. Take the ascending keys with a value of 80 at 8, 9 and 10 and 30 everywhere else, and two rows at threshold 50: a soft product for values above it and a hard one for values at or below it. The present code sees two groups, the samples at 5 to 7 and those at 2 to 4. Both go to the hard product, and the rule says hard 100 percent, although the bottom two metres, if lengths are in metres, call for the soft one.

The simplest remedy is one more group of equal rank, but that overstates the remainder. The share is presently cont divided by the number of products, so every group weighs the same. In the example the 2-long remainder would count as much as a 3-long interval and give soft 33.33 percent. A remainder that is a sliver of the interval would distort the rule far more. So each group needs a weight: 1 for a whole interval, and the leftover length divided by the interval for the partial one.

With weights, the example gives 2/3, 1 and 1, a total of 8/3. Soft gets 25 percent and hard 75 percent, to float precision, which matches 2 and 6 out of the 8 units between 2 and 10. The mirrored descending case works the same way: with 30 at 4, 3 and 2 and 80 at the deeper keys, the present result is soft 100 percent, and the new one is soft 75 and hard 25.

I considered weighting every group by its real length, since boundaries are actual keys and uneven sampling can stretch a group beyond the interval. That would change existing percentages, and the present code deliberately treats each group as one interval. Keeping whole groups at 1 leaves that convention alone and confines the new arithmetic to the new stretch.

The behaviour has to be opt-in, because it alters the rule for most holes. A boolean property beside ChargeRuleRowList fits better than another parameter: it is a setting of the selective rule, and the signature of CalculateDistribution stays put. The tests construct the class with no arguments, add rows and call CalculateDistribution(samples, 2, 2); that keeps compiling and leaves the property false. IncludePartialInterval is a plain enough name for it.

The default path must also give the same floats. I accumulate weights as doubles but cast both the run and the total to float before dividing, then multiply by 100f. With every weight equal to 1 the sums are exact integers, so the division has the same operands as the present (float)cont over the product count. Adding the run and the total in the same order as doubles also means that a rule with a single product still comes out at exactly 100 percent, even with a fractional weight in it.

Order matters because the deepest group comes first, and adjacent equal products merge into one row. The partial group for ascending keys must therefore be inserted at the front, while for descending keys it goes at the end. Its weight has to be inserted at the same position, so that groupWeights[i] always belongs to CurrentProductsByInterval[i]. When ChargeRuleRowList has no rows the product list is empty, the loop never runs and the weights are simply unused.

The partial group takes the samples from its boundary through the far end, both included. No whole group claims those: in the ascending example the groups are 5 to 7 and 2 to 4, so the sample at 8 is free, and in the descending one 4 is free as well. The far end is the last key for ascending data, but for descending data it is the last key still at or above stemming, so nothing inside the stemming leaks into the choice of product.

If the boundary is itself that far end, there is no length left and no group should appear; returning early there also means an interval of zero, where every eligible key becomes a boundary, never reaches the division. A hole shorter than one interval has a single boundary and presently yields no groups, hence no rows. With the option on, its remainder becomes the only group and fills 100 percent, which seems the sensible reading. With no boundary at all there is nothing to extend, so the call is skipped.

Tests should pin the ascending example both ways: hard 100 with the option off, then soft 25 followed by hard 75 with it on, checking row order as well as numbers within a small tolerance. The descending mirror deserves its own case, with distinctive values at 1 and 0 to prove they stay out. Beyond that, I want a hole that divides evenly, such as keys 2 to 8 with interval 3, to give identical rules in both modes, and a hole shorter than one interval to give a single row of 100 percent.

@@ -4,7 +4,8 @@
  * CreateGroupData cuts the samples between adjacent boundaries into groups.
  * GetCurrentProductsByInterval chooses one product per group by matching each sample against
  * ChargeRuleRowList. Runs of the same product in adjacent groups are merged into one row, whose
- * percentage is its share of all groups.
+ * percentage is its share of all groups. Samples beyond the last whole interval are left out unless
+ * IncludePartialInterval is set, and then they form a group weighted by its length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public List<SelectiveChargeRuleRow> ChargeRuleRowList { get => chargeRuleRowList; set => chargeRuleRowList = value; }
 
         /// <summary>
+        /// When true, the stretch left over after the last whole interval also gets a product, and
+        /// counts in proportion to its length. When false, the default, that stretch is ignored.
+        /// </summary>
+        public bool IncludePartialInterval { get; set; } = false;
+
+        /// <summary>
         /// Each instance gets its own GUID, with underscores in place of hyphens, set once at
         /// construction.
         /// </summary>
@@ -52,7 +59,8 @@
                 // descending keys, it is taken when it is at least stemming and, after the first
                 // pick, at most currentLength, so the first boundary is the deepest key. For
                 // example, ascending keys 0 to 10 with stemming 2 and interval 3 give boundaries
-                // 2, 5 and 8, and samples past 8 fall in no group.
+                // 2, 5 and 8, and samples past 8 fall in no group unless IncludePartialInterval
+                // is set.
                 if (isInvert == true ? (Convert.ToDouble(data.Key) >= stemming && (lengthByInterval.Count == 0 || Convert.ToDouble(data.Key) <= currentLength)) : Convert.ToDouble(data.Key) >= currentLength)
                 {
                     lengthByInterval.Add(data.Key);
@@ -73,21 +81,30 @@
             // and then those at 2 to 4, so the deepest group comes first.
             List<List<double>> groupsMWDData = CreateGroupData(lengthByInterval, ParametersbyLength);
 
+            // A whole interval weighs 1. Only a partial group can weigh less.
+            List<double> groupWeights = Enumerable.Repeat(1d, groupsMWDData.Count).ToList();
+
+            if (IncludePartialInterval && lengthByInterval.Count > 0)
+            {
+                AddPartialGroup(groupsMWDData, groupWeights, lengthByInterval, ParametersbyLength, stemming, interval, isInvert);
+            }
+
             // This is empty when ChargeRuleRowList has no rows, and the rule then gets no rows.
             List<Product> CurrentProductsByInterval = GetCurrentProductsByInterval(groupsMWDData);
 
             int TamanhoVetorConjuntoProdutos = CurrentProductsByInterval.Count();
 
-            int cont = 0;
+            double runWeight = 0;
+            double totalWeight = groupWeights.Sum();
 
             List<ChargingHole.Core.ChargeRule.ChargeRuleRow> ChargingRuleRowList = new List<ChargingHole.Core.ChargeRule.ChargeRuleRow>();
 
-            // cont counts the current run of equal products. A row is written when the next
-            // product differs, or at the last item. For example, [A, A, B] gives A 2/3, about
-            // 66.67 percent, and B about 33.33 percent.
+            // runWeight sums the weights of the current run of equal products. A row is written
+            // when the next product differs, or at the last item. For example, [A, A, B] with
+            // whole intervals gives A 2/3, about 66.67 percent, and B about 33.33 percent.
             for (int i = 0; i < TamanhoVetorConjuntoProdutos; i++)
             {
-                cont++;
+                runWeight += groupWeights[i];
 
                 if (i + 1 < TamanhoVetorConjuntoProdutos)
                 {
@@ -95,15 +112,15 @@
                     // hold the same product instance.
                     if (CurrentProductsByInterval[i].Equals(CurrentProductsByInterval[i + 1]) == false)
                     {
-                        var proportion = (float)cont / TamanhoVetorConjuntoProdutos * 100f;
+                        var proportion = (float)runWeight / (float)totalWeight * 100f;
                         // Every row is written with percentage units and the color red.
                         ChargingRuleRowList.Add(new ChargingHole.Core.ChargeRule.ChargeRuleRow(CurrentProductsByInterval[i], proportion, ChargingHole.Core.ChargeRule.ChargeRuleRow.Measurement_unit.percentage, System.Drawing.Color.Red));
-                        cont = 0;
+                        runWeight = 0;
                     }
                 }
                 else
                 {
-                    var proportion = (float)cont / TamanhoVetorConjuntoProdutos * 100f;
+                    var proportion = (float)runWeight / (float)totalWeight * 100f;
                     ChargingRuleRowList.Add(new ChargingHole.Core.ChargeRule.ChargeRuleRow(CurrentProductsByInterval[i], proportion, ChargingHole.Core.ChargeRule.ChargeRuleRow.Measurement_unit.percentage, System.Drawing.Color.Red));
                 }
             }
@@ -306,5 +323,36 @@
 
             return groupsMWDData;
         }
+
+
+        /// <summary>
+        /// Adds the samples left over after the last whole interval as one more group, weighted by
+        /// its length over the interval. Nothing is added when no length is left over.
+        /// </summary>
+        private void AddPartialGroup(List<List<double>> groupsMWDData, List<double> groupWeights, List<decimal> lengthByInterval, Dictionary<decimal, double> ParametersbyLength, double stemming, double interval, bool isInvert)
+        {
+            List<decimal> lenghtByData = ParametersbyLength.Keys.ToList();
+
+            // Ascending keys leave samples below the deepest boundary. Descending keys leave them
+            // between the shallowest boundary and stemming.
+            decimal boundary = isInvert ? lengthByInterval.Last() : lengthByInterval.First();
+            decimal end = isInvert ? lenghtByData.Last(length => Convert.ToDouble(length) >= stemming) : lenghtByData.Last();
+
+            if (end == boundary)
+            {
+                return;
+            }
+
+            int startIndex = lenghtByData.IndexOf(boundary);
+            int count = lenghtByData.IndexOf(end) - startIndex + 1;
+
+            List<double> partialGroup = ParametersbyLength.Values.ToList().GetRange(startIndex, count);
+            double weight = Convert.ToDouble(Math.Abs(end - boundary)) / interval;
+
+            // The deepest group must stay first.
+            int position = isInvert ? groupsMWDData.Count : 0;
+            groupsMWDData.Insert(position, partialGroup);
+            groupWeights.Insert(position, weight);
+        }
     }
 }
